The level selection arrows and the starting page only behave for exactly three pages. With any other `noOfItems`, the view can jump past the last page, or the page counter can disagree with where the panel actually sits. A single page still enables the right arrow, so the panel can scroll into empty space. The starting page and the arrows should follow the real page count.

`TurnOverPage` decides the starting page from two fixed thresholds. At 21 or more unlocked levels it shifts the panel by two gaps and sets `counter` to `noOfItems - 1`. At 11 or more it shifts by one gap and sets `counter` to `noOfItems - 2`. The comment admits this only lines up when `noOfItems` is 3. With `noOfItems` 5 and level 21, the panel moves two gaps while `counter` becomes 4. The right arrow is then disabled with two pages still to the right, and the left arrow needs four presses to reach a page the panel gets to in two. With `noOfItems` 2 and level 21, the panel moves two gaps, one past the last page. There is nothing there to show.

`EnableDisableButton` has a similar blind spot. It checks `counter == 0` first and always enables the right arrow in that branch. So with a single page, the right arrow stays live. One press moves to page 1, which does not exist. From there neither equality matches, so both arrows stay enabled and the panel can keep sliding away.

I want the starting page to come from the level itself, with ten levels per page. That means `(lastUnlockedLevel - 1) / 10`, clamped to the last page, and then the panel shifts by exactly that many gaps and `counter` is set to the same number. Keeping the shift and the counter as one value removes any chance of them drifting apart. I considered only swapping `noOfItems - 1` and `noOfItems - 2` for the literals 2 and 1. That would fix the counter mismatch, but a two-page setup would still overshoot, and more than three pages would still never be reached. I also clamp with `Mathf.Max(0, Mathf.Min(...))` rather than `Mathf.Clamp`. When `noOfItems` is 0 the upper bound would be -1, and the page must not go negative.

For the arrows, plain bounds checks express the rule directly. Left is interactable when `counter > 0`, right when `counter < noOfItems - 1`. For pages strictly inside the range, this matches the three-branch version. At a single page both arrows turn off. Since `ArrowButtonClicked` relies on the arrows being disabled at the ends and does no bounds check of its own, fixing the arrows is enough to keep `counter` in range.

Some values to check. With `noOfItems` 3 nothing changes:
- Level 0 gives (0-1)/10 = 0 under C#'s truncating division, so there is no shift.
- Level 11 gives page 1.
- Levels 21 and 35 both give page 2, with the 35 case clamped from 3.

With `noOfItems` 5:
- Level 21 now shifts two gaps with `counter` 2 and both arrows enabled, instead of `counter` 4 with the right arrow off.
- Level 41 now reaches page 4, where before it stopped at two gaps.

Other cases:
- With `noOfItems` 2 and level 21, the shift is one gap and `counter` is 1.
- With `noOfItems` 1, both arrows are disabled.

When the page is 0, `counter` is left as `Start` set it, as before. A test should cover these level and page-count pairs and assert that the panel offset divided by `gapBetweenChilds` always equals `counter`.

@@ -39,26 +39,13 @@
     }
 
     /// <summary>
-    /// Page 0 disables the left arrow and page noOfItems - 1 disables the right one; pages in
-    /// between enable both.
+    /// The left arrow is interactable only past page 0 and the right arrow only before page
+    /// noOfItems - 1; pages in between enable both, and a single page disables both.
     /// </summary>
     private void EnableDisableButton()
     {
-        if (counter == 0)
-        {
-            LeftArrow.interactable = false;
-            rightArrow.interactable = true;
-        }
-        else if (counter == (noOfItems - 1))
-        {
-            LeftArrow.interactable = true;
-            rightArrow.interactable = false;
-        }
-        else
-        {
-            LeftArrow.interactable = true;
-            rightArrow.interactable = true;
-        }
+        LeftArrow.interactable = counter > 0;
+        rightArrow.interactable = counter < noOfItems - 1;
     }
 
     public void ArrowButtonClicked(string arrowType)
@@ -83,18 +70,15 @@
 
     public void TurnOverPage()
     {
-        // From level 21 unlocked, the panel shifts two gaps and counter goes to the last page;
-        // from level 11, one gap and the page before it. With noOfItems 3, that is page 2 or page
-        // 1, matching the size of the shift.
-        if (PlayerPrefs.GetInt(Utility.LAST_UNLOCKED_LEVEL, 0) >= 21)
+        // Every ten levels fill one page: levels 1-10 sit on page 0, 11-20 on page 1, and so on.
+        // The page is clamped to the last one, and counter always equals the number of gaps the
+        // panel is shifted by, whatever noOfItems is.
+        int lastUnlockedLevel = PlayerPrefs.GetInt(Utility.LAST_UNLOCKED_LEVEL, 0);
+        int page = Mathf.Max(0, Mathf.Min((lastUnlockedLevel - 1) / 10, noOfItems - 1));
+        if (page > 0)
         {
-            parent.anchoredPosition = new Vector2(parent.anchoredPosition.x - (gapBetweenChilds * 2), parent.anchoredPosition.y);
-            counter = noOfItems - 1;
-        }
-        else if (PlayerPrefs.GetInt(Utility.LAST_UNLOCKED_LEVEL, 0) >= 11)
-        {
-            parent.anchoredPosition = new Vector2(parent.anchoredPosition.x - (gapBetweenChilds*1), parent.anchoredPosition.y);
-            counter = noOfItems - 2;
+            parent.anchoredPosition = new Vector2(parent.anchoredPosition.x - (gapBetweenChilds * page), parent.anchoredPosition.y);
+            counter = page;
         }
     }
 }
